The laser turret's entry and exit animations cannot play. The arena gives the laser an Animation component, but the two clips registered on it are not of the kind that component accepts, so Unity complains about them and asking for either one has no effect. Both clips should be playable on the laser under the names they already have, so the turret's entrance and exit work.

The laser template adds an `Animation` component and then creates two clips in code, `EntrataLaser` and `UscitaLaser`, registering each with `AddClip`. `Animation` is Unity's legacy animation component and only works with clips whose `legacy` flag is true. A clip made with `new AnimationClip` starts with that flag false, because the default targets the Animator. The present initialisers set `name` and nothing else, so both clips are of the wrong kind for the component they are handed to. Unity reports that the clip must be marked as Legacy, and it will not play.

Take the entry clip. Under the present lines it ends up with `name` equal to "EntrataLaser" and `legacy` false, so a `Play("EntrataLaser")` on the component starts nothing. Under the new lines the same clip has the same name but `legacy` true when it reaches `AddClip`, so the component accepts it and the same call finds a state it can run. The exit clip goes the same way with "UscitaLaser". I expect the turret script to start them either by name or through the `animazioneEntrata` and `animazioneUscita` fields. Both routes keep working, because the fields still hold the very clips that are registered.

The smallest fix would be to add `legacy = true` to each initialiser. That works, but the sequence has three things that must agree for every clip: the flag, the clip's own name and the name used for registration. Today each name is written twice, and the flag would become one more thing to remember for a third clip. I prefer a local function, `NuovaClip`, that takes the component and the name, builds the clip, registers it and returns it. It sits after the return next to the robot builder, which this method already keeps there. Swapping `Animation` for an Animator is not an option, since the turret's `animazione` field is assigned an `Animation` and an Animator would need a controller as well.

Order matters inside the function: the flag has to be set before `AddClip`, since that is where the component receives the clip. Setting it in the object initialiser guarantees that. The clips remain empty, as they are now, with no curves in them. I am not inventing any motion here; the entrance and exit curves probably drive the ray and the ball separately, and that still has to be checked against the turret script. The registered names do not change, so anything that looks a clip up by name gets the name it expects.

A test should build the arena, take the laser's `Animation` component and check that `GetClip` returns a clip for both "EntrataLaser" and "UscitaLaser", that each has `legacy` true, and that each carries the name it was asked for. It should also check that `GetClipCount` is 2, so that neither clip is registered twice. The flag check is the one that fails under the present lines and pins down the cause directly. Playing each clip on an active copy of the turret and seeing `Play` return true would cover the visible effect too.

@@ -133,12 +133,10 @@
             scriptLaser.posizioneFinaleRaggio = Punto("FineRaggio", scriptLaser.raggio, 0, 1);
             scriptLaser.pallinaFinale = Oggetto("PallinaFinale", laser.transform).transform;
             scriptLaser.animazione = laser.AddComponent<Animation>();
-            scriptLaser.animazioneEntrata = new AnimationClip { name = "EntrataLaser" };
-            scriptLaser.animazioneUscita = new AnimationClip { name = "UscitaLaser" };
-            // Each clip is registered under the same name it carries, so the lookup name and the
-            // clip's own name agree.
-            scriptLaser.animazione.AddClip(scriptLaser.animazioneEntrata, "EntrataLaser");
-            scriptLaser.animazione.AddClip(scriptLaser.animazioneUscita, "UscitaLaser");
+            // NuovaClip also registers each clip on the component, so the fields and the component
+            // hold the same two clips.
+            scriptLaser.animazioneEntrata = NuovaClip(scriptLaser.animazione, "EntrataLaser");
+            scriptLaser.animazioneUscita = NuovaClip(scriptLaser.animazione, "UscitaLaser");
             scriptLaser.shaker = Oggetto("MeshLaser", laser.transform).AddComponent<Shaker>();
             scriptLaser.shaker.usaVolumi = false;
             scriptLaser.particelle = Oggetto("Carica", laser.transform).AddComponent<ParticleSystem>();
@@ -179,6 +177,17 @@
             controller.robotRosso = NuovoRobot(Giocatore.Rosso, -2.5f, -750);
             controller.robotBlu = NuovoRobot(Giocatore.Blu, 2.5f, 750);
             return radice;
+
+            // Makes an empty clip that the given Animation component can play, and registers it
+            // there. Animation only plays clips marked as legacy, while a clip created in code
+            // starts without the mark, so it must be set before AddClip. The clip is registered
+            // under the same name it carries, so the lookup name and the clip's own name agree.
+            AnimationClip NuovaClip(Animation componente, string nome)
+            {
+                var clip = new AnimationClip { name = nome, legacy = true };
+                componente.AddClip(clip, nome);
+                return clip;
+            }
 
             // Builds one robot at (0, y): a body sprite, a physics body, a 0.4-radius collider and
             // a RobotArena that points back to the shared controller. It then builds the robot's
